The tab bar can only be used fully with a mouse. The two scroll arrows call themselves buttons, yet they cannot be reached with Tab, do not react to Enter or Space, and have no name for a screen reader. The current tab is marked only by a CSS class, so assistive technology gets no hint from that marking, and the navigation landmark has no label. Make the arrows focusable, named and operable by keyboard without the page jumping, expose the current entry, and label the landmark with the parent page's name. Looks and mouse behaviour must stay the same.

The tab bar has two kinds of control: the links in the list, and the two arrows that scroll the list. The links are NavLink components with an href, so the keyboard reaches them already. The arrows are div elements with role="button", a class, an onclick callback and an icon span. The role promises a button to assistive technology, but a role adds no behaviour. There is no tabindex, so Tab skips them, and the only handler is for the mouse.

The arrows also have no name. Their whole content is an empty span with a class such as icon-arrow-left, which is drawn through the stylesheet. A screen reader that meets one of them can say that it is a button, and little more. Each arrow therefore needs a label that says what it does, and the decorative span should be hidden from the accessibility tree so that an icon glyph is not read out.

The second gap is the current entry. Current decides whether the li gets the class current, and the link inside it receives nothing but href and its text. So the model's knowledge of where the visitor stands ends up in styling alone. NavLink does its own comparison with the address, and newer framework versions may mark the anchor from that, but that is a different judgement from Current. I want the flag that drives the styling to drive the announcement too, which means aria-current="page" on the link.

The nav element is a landmark with only a class. A page like this probably has a main menu as well, and two unnamed navigation landmarks are hard to tell apart. The parent page's name is already on hand in TabLink.PageName, so I use it as the aria-label. It is content rather than a fixed phrase, so it arrives in whatever language the page is written in.

The obvious fix for the arrows is a real button element, which brings focus, Enter and Space for free. I hold back because a button also brings browser default borders, background and padding, and the stylesheet behind overflow-arrow is probably written with a div in mind. Looks are meant to stay as they are. Keeping the div and completing what its role promises gives the same operation without that visual risk.

Staying with a div means handling the keys, and Space is the awkward one, because its default action scrolls the page. Blazor fixes the prevent-default flag at render time, so it applies to every event of that name on the element. On keydown it would swallow Tab as well and trap the visitor on the arrow. The keypress event is raised for keys that produce a character and for Enter, but not for Tab, so preventing its default stops the page jump and leaves focus movement alone. The event is an old one and formally deprecated, but browsers still raise it and Blazor supports it, and a comment next to the code should say why it is chosen.

The key handler accepts "Enter" and a single space, which is the Key value for the space bar, and then awaits the same scroll method that the click uses. ScrollLeft and ScrollRight stay the only places that know the direction boolean and the step of 100, so mouse and keyboard cannot drift apart. Holding the key repeats the event and keeps the list moving, which is convenient for a long bar.

With these additions the two arrows would be ten near-identical lines each, differing in side, label and method. The parent and child entries are already near copies of each other, and aria-current would have to go into both. I move each pair into one small building method. That way an entry or an arrow cannot gain an attribute that its counterpart lacks, which is just the kind of slip that accessibility markup suffers from.

Render tree sequence numbers need care here, because they should identify a place in the source and rise in order. Each building method opens a region at the number its caller passes, so its inner numbers start from 0 without clashing with the surrounding ones. The children keep passing the same number on every turn of the loop, just as their li elements repeat the same number now. The new label on nav takes 7, so the few numbers up to the parent entry move up by one.

Take a child with Url "/prices", PageName "Prices" and Current true. Under the present lines it gives an li with class "current" around a link to /prices with the text in a span. Under the new lines it gives the same li, link and span, plus aria-current="page" on the link. With Current false the li class is an empty string in both cases and I pass no aria-current. The parent keeps its class text exactly, including the two spaces after parent.

Now take the left arrow and a visitor who presses Space. At present the arrow can never hold focus, so the key goes to whatever does, and the list stays put. With the new lines the arrow takes focus through tabindex="0", the handler sees " ", ScrollLeft runs, and the page itself does not move. A letter such as "a" on the focused arrow reaches the handler and scrolls nothing. A click still leads to ScrollLeft, as today.

There are a few side effects to weigh. Any handled event makes the component render again, and the sticky menu setup runs after every render, so a key press costs what a click costs. The link text is now read when the entry is built rather than when the fragment runs, which matters only if someone changes PageName on the same object without rendering this component. Url and PageName are probably plain strings, which is what the shared method takes.

For callers nothing changes in the contract. The pages that open TabNav still supply a TabLink, there is no new parameter, and the ids handed to the scripts stay. Two things remain to be checked in a browser: whether the stylesheet hides an arrow at the end of the list in a way that also takes it out of the tab order, and whether the arrows show a clear focus outline. The arrow labels are fixed English text, so a translated site would want them localised later.

A component test should pin down the markup and the keys. It should render a parent with two children, one of them current, and expect aria-current="page" on that link only, and the parent's name as the nav label. It should check that both arrows carry tabindex 0 and distinct labels. Then it should raise keypress with "Enter" and with " " on each arrow, expect elementscroll.scrollHorizontally with the same arguments a click gives, and expect no such call for another key. The suppressed page jump needs a real browser.

@@ -1,7 +1,8 @@
 /*
  * Renders a horizontally scrolling bar of tab links. The page in TabLink comes first and each of
- * its children follows, and any entry marked Current gets the current class. Two arrow buttons
- * beside the list scroll it through JavaScript interop. After rendering, the component asks
+ * its children follows, and any entry marked Current gets the current class, with aria-current on
+ * its link. Two arrow buttons beside the list scroll it through JavaScript interop, on a click or,
+ * when focused, on Enter or Space. After rendering, the component asks
  * browser scripts to bring the current entry into view and to set up scrolling and sticky
  * behavior. The element ids written here are the same strings passed to those scripts, so renaming
  * one means changing both.
@@ -33,48 +34,23 @@
         __builder.AddAttribute(4, "class", "bg-gray tab-nav");
         __builder.OpenElement(5, "nav");
         __builder.AddAttribute(6, "class", "container-xxl tab-nav-container");
-        __builder.OpenElement(7, "div");
-        __builder.AddAttribute(8, "class", "list-holder");
-        __builder.AddAttribute(9, "id", "tabnav-listholder");
-        __builder.OpenElement(10, "ul");
-        __builder.AddAttribute(11, "class", "row");
+        __builder.AddAttribute(7, "aria-label", TabLink.PageName);
+        __builder.OpenElement(8, "div");
+        __builder.AddAttribute(9, "class", "list-holder");
+        __builder.AddAttribute(10, "id", "tabnav-listholder");
+        __builder.OpenElement(11, "ul");
+        __builder.AddAttribute(12, "class", "row");
 
-        __builder.OpenElement(12, "li");
         // The parent entry always carries the parent class, and current is appended only when
         // TabLink.Current is true.
-        __builder.AddAttribute(13, "class", "parent  " + (TabLink.Current ? "current" : ""));
-        __builder.OpenComponent<NavLink>(14);
-        __builder.AddAttribute(15, "href", TabLink.Url);
-        // NavLink receives its text as a ChildContent fragment, which reads TabLink when the
-        // fragment runs.
-        __builder.AddAttribute(16, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.OpenElement(17, "span");
-            childBuilder.AddContent(18, TabLink.PageName);
-            childBuilder.CloseElement();
-        }));
-        __builder.CloseComponent();
-        __builder.CloseElement();
+        BuildTabItem(__builder, 13, "parent  " + (TabLink.Current ? "current" : ""), TabLink.Url, TabLink.PageName, TabLink.Current);
 
         // Children may be null, in which case only the parent entry is rendered.
         if (TabLink.Children != null)
         {
             foreach (var tabLink in TabLink.Children)
             {
-                __builder.OpenElement(19, "li");
-                __builder.AddAttribute(20, "class", tabLink.Current ? "current" : "");
-                __builder.OpenComponent<NavLink>(21);
-                __builder.AddAttribute(22, "href", tabLink.Url);
-                // The lambda captures this iteration's tabLink, so each child link shows its own
-                // PageName.
-                __builder.AddAttribute(23, "ChildContent", (RenderFragment)(childBuilder =>
-                {
-                    childBuilder.OpenElement(24, "span");
-                    childBuilder.AddContent(25, tabLink.PageName);
-                    childBuilder.CloseElement();
-                }));
-                __builder.CloseComponent();
-                __builder.CloseElement();
+                BuildTabItem(__builder, 19, tabLink.Current ? "current" : "", tabLink.Url, tabLink.PageName, tabLink.Current);
             }
         }
 
@@ -87,23 +63,37 @@
         __builder.OpenElement(27, "div");
         __builder.AddAttribute(28, "class", "container-xxl overflow-holder");
 
-        __builder.OpenElement(29, "div");
-        __builder.AddAttribute(30, "role", "button");
-        __builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ScrollLeft));
-        __builder.AddAttribute(32, "class", "overflow-arrow-left overflow-arrow");
-        __builder.AddMarkupContent(33, "<span class=\"icon-arrow-left\"></span>");
-        __builder.CloseElement();
-
+        BuildArrow(__builder, 29, "left", "Scroll tabs left", ScrollLeft);
         __builder.AddMarkupContent(34, "\n        ");
-        __builder.OpenElement(35, "div");
-        __builder.AddAttribute(36, "role", "button");
-        __builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ScrollRight));
-        __builder.AddAttribute(38, "class", "overflow-arrow-right overflow-arrow");
-        __builder.AddMarkupContent(39, "<span class=\"icon-arrow-right\"></span>");
-        __builder.CloseElement();
+        BuildArrow(__builder, 35, "right", "Scroll tabs right", ScrollRight);
 
         __builder.CloseElement();
         __builder.CloseElement();
+    }
+
+    // Renders one entry, parent or child. The region keeps the sequence numbers used here apart
+    // from those of the caller.
+    private static void BuildTabItem(RenderTreeBuilder __builder, int sequence, string cssClass, string? url, string? pageName, bool current)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "li");
+        __builder.AddAttribute(1, "class", cssClass);
+        __builder.OpenComponent<NavLink>(2);
+        __builder.AddAttribute(3, "href", url);
+        if (current)
+        {
+            __builder.AddAttribute(4, "aria-current", "page");
+        }
+        // NavLink receives its text as a ChildContent fragment.
+        __builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.OpenElement(6, "span");
+            childBuilder.AddContent(7, pageName);
+            childBuilder.CloseElement();
+        }));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     /// <summary>
@@ -122,6 +112,32 @@
         await JsRuntime.InvokeVoidAsync("stickymenu.initTabNav");
     }
 
+    private void BuildArrow(RenderTreeBuilder __builder, int sequence, string side, string label, Func<Task> scroll)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "role", "button");
+        __builder.AddAttribute(2, "tabindex", "0");
+        __builder.AddAttribute(3, "aria-label", label);
+        __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, scroll));
+        // Space would also scroll the page, so the default action is prevented. That is done on
+        // keypress because Tab raises keydown but not keypress, and must keep moving the focus.
+        __builder.AddAttribute(5, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnArrowKeyPress(args, scroll)));
+        __builder.AddEventPreventDefaultAttribute(6, "onkeypress", true);
+        __builder.AddAttribute(7, "class", "overflow-arrow-" + side + " overflow-arrow");
+        __builder.AddMarkupContent(8, "<span class=\"icon-arrow-" + side + "\" aria-hidden=\"true\"></span>");
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    private static async Task OnArrowKeyPress(KeyboardEventArgs args, Func<Task> scroll)
+    {
+        if (args.Key == "Enter" || args.Key == " ")
+        {
+            await scroll();
+        }
+    }
+
     private async Task ScrollRight()
     {
         // ScrollRight and ScrollLeft differ only in the boolean passed here, and both use a step
